Tests and the demo program can write private serialized fields through GameScene.Set, but they cannot read them back. They have to repeat the reflection by hand, as the prompt listing already does. A public read counterpart that uses the same lookup rules as Set is wanted.

Today the scene has one public reflection helper. Set looks up a non-public instance field on the target's runtime type and writes a value into it. Tests use it to flip DontDeleteOnPickup on a spawned InteractBlock. Nothing lets a caller read such a field, though. Prompts shows the cost: it spells out typeof(InteractBlock).GetField with the binding flags and then casts the result of GetValue. A test that wants to check DontDeleteOnPickup, or the InteractText of one block, would have to copy that chain again. The copy could easily use different flags than Set.

I want a generic static Get<T>(Target, Field) next to Set. Both should share one private lookup, Find, so a name that works for writing also works for reading, with the same failure behaviour. I keep the lookup exactly as it is now, finding a private field only when it is declared on the runtime type. Walking base types would change which names Set accepts, and nothing here asks for that. Prompts then reads InteractText through Get<GameObject>. The one difference is that Prompts now resolves the field on Block's runtime type instead of on typeof(InteractBlock). The WorldDropItem prefab adds InteractBlock itself, so the spawned blocks are probably exactly InteractBlock and the result stays the same.

For edge cases, an unknown name makes Find return null. Get then throws a NullReferenceException, just as Set does, so the comment on Set only needs to say Find instead of GetField. The value is cast with (T). A field holding another type throws InvalidCastException, and a null reference field comes back as null, which is fine for GameObject. No existing call changes. Set keeps its signature and behaviour, and Prompts yields the same texts in the same order.

Two examples. After Set(Block, "DontDeleteOnPickup", true), the call Get<bool>(Block, "DontDeleteOnPickup") now returns true, where before there was no way to read it without extra reflection. Get<GameObject>(Block, "Missing") throws a NullReferenceException, matching Set with the same name. A test should pin down this round trip and check that Prompts still lists only the active texts.

@@ -71,7 +71,7 @@
         // keeps only the active ones. The query is lazy, so it shows the state at the moment it is
         // enumerated.
         return Network.SpawnManager.SpawnedObjects.Values.Select(Spawned => Spawned.GetComponent<InteractBlock>()).Where(Block => Block != null)
-            .Select(Block => (GameObject)typeof(InteractBlock).GetField("InteractText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Block))
+            .Select(Block => Get<GameObject>(Block, "InteractText"))
             .Where(Text => Text.activeSelf).Select(Text => Text.GetComponent<TMP_Text>().text);
     }
 
@@ -82,13 +82,26 @@
         return Inventory.Items.Select(Item => Item.GetName() + " " + Item.GetQuantity());
     }
 
+    // Reads a private serialized field, the counterpart of Set
+    public static T Get<T>(object Target, string Field)
+    {
+        // Looks the field up as Set does, so the same names work for both. The value is cast to
+        // T, which throws an InvalidCastException when the field holds something else.
+        return (T)Find(Target, Field).GetValue(Target);
+    }
+
     // Sets a private serialized field, as the scene file would
     public static void Set(object Target, string Field, object Value)
     {
+        Find(Target, Field).SetValue(Target, Value);
+    }
+
+    static FieldInfo Find(object Target, string Field)
+    {
         // Finds only non-public instance fields, and a private one only when it is declared on the
-        // target's runtime type. Any other name makes GetField return null, and SetValue then
+        // target's runtime type. Any other name makes Find return null, and Get or Set then
         // throws a NullReferenceException.
-        Target.GetType().GetField(Field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Target, Value);
+        return Target.GetType().GetField(Field, BindingFlags.Instance | BindingFlags.NonPublic);
     }
 
     static GameObject Child(string Name, GameObject Parent = null)
